When a virtual machine migrates from one host to another between two inventory snapshots, GetUpdates reports it as an Add and a Delete for the same machine. The Delete can come last, so a consumer that applies updates in order may drop a machine that is still running. Callers whose machine Ids are unique across hosts should be able to choose to have such a machine reported as a single Modify carrying its new placement, never as Add or Delete. Handlers that do not ask for this must keep today's updates and their order.

GetUpdates compares two snapshots at the host level first, and machines are only ever considered as children of some host. Machines of a new host are all sent as Add, machines of a deleted host are all sent as Delete, and for hosts in both snapshots the machine lists are compared one host pair at a time. No step asks whether a machine that has vanished from one host has turned up under another. Migration therefore falls through the gap between these steps.

The simplest case shows it best. Suppose the stored snapshot has host A with machine vm1, and the new one has host C with vm1, because A has been drained and replaced. The present lines call AddUpdates for newHosts and then for deletedHosts, so the result is Add C, Add vm1, Delete A, Delete vm1. Someone replaying that list by Id ends with no vm1 at all, although it is running on C. With the new behaviour switched on, the list is Add C, Modify vm1, Delete A.

The same thing happens when both hosts survive. The loop over sameHosts compares A's old machines with A's new ones and then does the same for B, so a machine that goes from one to the other is deleted in one pass and new in the other. Which comes first depends on the order of the hosts, so some moves happen to replay correctly and others do not.

One tempting remedy is to reorder the output so that all deletes precede all adds. That would fix replay by Id, but the consumer would still see a machine destroyed and created, and would probably lose whatever it keeps against that machine. It would also alter the order for everyone. A Modify describes what has really happened, and the operation already exists, so consumers need no new vocabulary.

I want this to be opt-in rather than the new default. Matching machines across hosts is only right if an Id means the same machine everywhere. If a platform numbers machines per host, two unrelated machines can share an Id, and treating them as one would swallow a genuine Add or Delete. The handler cannot tell which situation it is in, but the code that creates it can. A public boolean property, TrackMachineMoves, false unless set, does the job. The callers I know of create the handler with no arguments, so they compile as before and get the behaviour they have now.

Detection belongs in one place, ahead of any emission. GetMovedMachines looks at every machine in both snapshots, grouped by Id with the comparer the per-host comparison already uses, and returns a set with that same comparer. Everything downstream then just leaves those machines out. The alternative is to build the full list and afterwards pair up matching Add and Delete entries, but that means picking apart updates already written, and it gets awkward as soon as one machine has more than one of either.

A plain "was under A, is now under B" test is not quite enough. During a live migration, an inventory may well list the machine under both hosts for a while. Take vm1 under A, then under A and B, then only under B. The present comparison gives Add vm1 in the first round and Delete vm1 in the second, which again ends with a running machine removed. So I compare the whole set of host Ids for a machine, in both directions. The first round differs by B and the second by A, and each yields one Modify. In the second round the entry sent is the one under B, so the consumer settles on the right host.

While the machine is listed twice, one entry has to be chosen, and I take the first in the new snapshot. Either would be defensible, since the inventory itself is ambiguous at that moment, and the next snapshot that lists only one host corrects it.

Position in the list matters too. The Modify goes after the new hosts, so that the host it points to has already been announced, and before the deleted hosts, so that a consumer which removes children along with their host has already re-parented the machine. The detection also has to run before _currentState is replaced, since that field holds the previous placement, and calling it just before the updates list is built satisfies that.

For hosts present in both snapshots, I filter the two machine lists before they go into CompareObjects instead of filtering its results. A moved machine then cannot appear as new, deleted or modified there, which keeps it to exactly one update even when its other properties have changed as well. With tracking off the moved set is empty, the filter lets every machine through in its original order, and the additional AddMachinesUpdates call contributes nothing.

Some cases deliberately stay as they are. A machine whose Id is absent from the previous snapshot is still an Add, because its previous host list is empty and it is not counted as moved. A machine that no longer sits under any host in the new snapshot is still a Delete, because detection starts from the machines grouped under new hosts. A machine that stays on its host and changes in some other way goes through the ordinary comparison.

Tests should pin the replacement of A by C with tracking on and off, including the exact order of updates, and a move between two surviving hosts in both directions. The double listing deserves its own test over two successive GetUpdates calls, checking that no Delete appears and that the last Modify carries B as its parent. I would also cover a moved machine that has changed in another property, expecting one Modify, and a real removal happening alongside a move, expecting that Delete to survive. The comments on the snapshot flow and on AddUpdates need to mention moves as well, since they would otherwise describe only half of what happens.

@@ -3,7 +3,8 @@
  * stores the first snapshot as hosts with their child virtual machines, and must run before
  * GetUpdates. Each GetUpdates call builds a new snapshot, matches hosts by Id, reports host
  * changes and then machine changes under hosts present in both snapshots, and finally replaces the
- * stored snapshot.
+ * stored snapshot. A machine that changed host is reported as Add and Delete, or as one Modify
+ * when TrackMachineMoves is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Is updates handler initialized.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Report a machine that changed host as a single Modify update instead of Add and Delete.
+        /// Set it only when machine Ids are unique across all hosts. Off by default.
+        /// </summary>
+        public bool TrackMachineMoves { get; set; }
 
         /// <summary>
         /// Initialize updates handler. Required before GetChanges method calls.
@@ -64,15 +71,20 @@
                 out var sameHosts,
                 out var modifiedHosts);
 
+            var movedMachines = GetMovedMachines(newState);
+
             var updates = new List<Update>();
-            AddUpdates(updates, newHosts, OperationType.Add);
-            AddUpdates(updates, deletedHosts, OperationType.Delete);
+            AddUpdates(updates, newHosts, OperationType.Add, movedMachines);
+            // Placed after new hosts, so the target host is already known, and before deleted
+            // hosts, so the machine has left its old host when that host goes.
+            AddMachinesUpdates(updates, movedMachines, OperationType.Modify);
+            AddUpdates(updates, deletedHosts, OperationType.Delete, movedMachines);
             // Only the host record is emitted here, because modified hosts are also in sameHosts
             // and their machines are compared on the next line.
             AddHostsUpdates(updates, modifiedHosts, OperationType.Modify);
             // Must run before _currentState is replaced, because it reads the previous machines
             // from that field.
-            AddUpdatesForModifiedMachines(updates, sameHosts);
+            AddUpdatesForModifiedMachines(updates, sameHosts, movedMachines);
 
             _currentState = newState;
             return updates;
@@ -80,15 +92,17 @@
 
         private void AddUpdatesForModifiedMachines(
             List<Update> target,
-            List<HostInfo> hostsInfo)
+            List<HostInfo> hostsInfo,
+            HashSet<InventoryObject> movedMachines)
         {
             foreach (var hostInfo in hostsInfo)
             {
                 // Cannot fail, since every host in hostsInfo has a matching Id in the previous
                 // state.
                 var candidate = _currentState.First(x => x.Host.Id == hostInfo.Host.Id);
-                CompareObjects(candidate.Machines,
-                    hostInfo.Machines,
+                // Moved machines already have their own update, so neither side includes them.
+                CompareObjects(ExcludeMachines(candidate.Machines, movedMachines),
+                    ExcludeMachines(hostInfo.Machines, movedMachines),
                     InventoryObjectIdEqualityComparer.Instance,
                     out var newMachines,
                     out var deletedMachines,
@@ -99,6 +113,46 @@
                 AddMachinesUpdates(target, deletedMachines, OperationType.Delete);
                 AddMachinesUpdates(target, modifiedMachines, OperationType.Modify);
             }
+        }
+
+        /// <summary>
+        /// Collects one entry of the new snapshot for each machine that is in both snapshots but
+        /// under different hosts. The set matches machines by Id and is empty when moves are not
+        /// tracked.
+        /// </summary>
+        private HashSet<InventoryObject> GetMovedMachines(List<HostInfo> newState)
+        {
+            var comparer = InventoryObjectIdEqualityComparer.Instance;
+            var movedMachines = new HashSet<InventoryObject>(comparer);
+            if (!TrackMachineMoves)
+            {
+                return movedMachines;
+            }
+
+            var previousMachines = _currentState
+                .SelectMany(x => x.Machines)
+                .ToLookup(x => x, comparer);
+            foreach (var entries in newState.SelectMany(x => x.Machines).GroupBy(x => x, comparer))
+            {
+                // A migrating machine may be listed under two hosts at once, so the whole sets of
+                // host Ids are compared.
+                var previousHostIds = previousMachines[entries.Key].Select(x => x.ParentId).ToList();
+                var newHostIds = entries.Select(x => x.ParentId).ToList();
+                if (previousHostIds.Any()
+                    && (previousHostIds.Except(newHostIds).Any() || newHostIds.Except(previousHostIds).Any()))
+                {
+                    movedMachines.Add(entries.First());
+                }
+            }
+
+            return movedMachines;
+        }
+
+        private List<InventoryObject> ExcludeMachines(
+            IEnumerable<InventoryObject> machines,
+            HashSet<InventoryObject> excluded)
+        {
+            return machines.Where(x => !excluded.Contains(x)).ToList();
         }
 
         private void CompareObjects<T>(
@@ -124,15 +178,19 @@
 
         /// <summary>
         /// Emits the host update first and then one update per machine of that host, all with the
-        /// same operation.
-        /// </summary>
-        private void AddUpdates(List<Update> target, List<HostInfo> hosts, OperationType operation)
+        /// same operation. Moved machines are skipped.
+        /// </summary>
+        private void AddUpdates(
+            List<Update> target,
+            List<HostInfo> hosts,
+            OperationType operation,
+            HashSet<InventoryObject> movedMachines)
         {
             AddHostsUpdates(target, hosts, operation);
 
             foreach (var info in hosts)
             {
-                AddMachinesUpdates(target, info.Machines, operation);
+                AddMachinesUpdates(target, ExcludeMachines(info.Machines, movedMachines), operation);
             }
         }
 
